Saving in the user mapping dialog is hard to follow. What a delete does is split between a boolean expression that sets the mapped flag and an else branch that create and delete share without either being named. A reader has to combine the two to learn that deleting sends an unmapping. Please make SaveChanges state plainly what happens for update, delete and create, each in one place. Behaviour must stay exactly as it is: the same web API calls with the same values, the same alert, and the same DialogResult and HasError afterwards.

SaveChanges handles three actions, but its present shape only shows one of them. It compares DataAction with Update and sends everything else down an else branch that calls MapUserToDatabases. Nothing in that branch says that it serves both create and delete. The other half of the delete is higher up, inside the object initializer, where Mapped is set to `this.DataAction != DataAction.Delete && this.EditObject.Mapped`. The same property is therefore tested twice, for different actions and in opposite senses, and only the two tests together describe a delete.

The initializer expression is the more awkward of the two. It reads like a condition on the mapping, yet it is really a branch on the action folded into a value. The two-line comment above the initializer exists only to unfold it again, and it also has to explain that the mapping call further down carries the unmapping. When a comment must join two distant lines, the lines themselves are better brought together.

I want a switch on DataAction with the three actions named. Update calls UpdateUser, delete sets Mapped to false and sends the mapping, and create sends the mapping as the edit object holds it. The initializer then simply copies `this.EditObject.Mapped`, and the override for delete stands directly beside the call it affects. That puts the whole meaning of a delete in two adjacent statements, and the comment there can speak about that case alone.

Delete and create still share the handling of the service's answer: a blank message means success, and any other text is shown to the user. Writing that out in two cases would trade one awkwardness for duplication, so I move it into a private method, SendMapping, which takes the user object. It keeps the present sequence: first the call, then DialogResult from `string.IsNullOrWhiteSpace(message)`, then the alert if DialogResult is false. I keep that order deliberately, because DialogResult is a property that the form probably reacts to, and showing the alert before setting it could be noticeable.

A smaller alternative is to keep the if/else and add an else-if for delete. That would name the action, but a chain of comparisons on one enum value is just what a switch expresses better. Another is to compute a local flag for the mapping before the initializer. That gives the expression a name but leaves the delete split in two, so it does not cure the problem. Three separate methods, each building its own UserObject, would repeat the user name, database name and company id for no gain.

The fallback needs care. Today the else branch catches every value other than Update, not just Create and Delete. If DataAction has further members, they currently end in the mapping call with the checkbox value. I therefore stack `default` with the Create label, so such a value still goes the same way. Throwing for an unknown action might be stricter, but it would be a change in behaviour that this work does not call for.

The one-element list also moves. At present it is built right after the user object and passed to whichever call is chosen. In the new shape each call wraps the user itself, which means that on delete the list is created after Mapped has been set to false. The value sent is then correct however UserObject is defined, and no reader has to wonder whether a later assignment reaches an object already placed in a list. Assigning Mapped after construction should be fine, since the initializer already sets it as an ordinary member.

Take a delete where the box is still ticked, so `EditObject.Mapped` is true. Today the expression gives `false && true`, which is false, and the else branch sends it through MapUserToDatabases. Under the new lines the object starts with true, the delete case sets it to false, and the same call carries false. Now take an update with the box cleared: today `true && false` gives false and UpdateUser receives it, and the new initializer copies false directly into the same call. If a create is answered with "Unknown user", both shapes set DialogResult to false, show that text and leave HasError true; an empty answer gives true, no alert and HasError false.

The HasError line stays after the branching, so it still inverts whatever DialogResult the chosen call produced. Its comment speaks of both branches and becomes wrong with a switch, so it has to refer to every case instead. The description at the top of the file stays correct in substance, but it should say that SaveChanges decides by DataAction. Nothing public is renamed: the form's code-behind only exposes its DataContext as this view model type, so it is unaffected.

A test should pin the combination of action and flag. The essential one is a delete with Mapped true, which must reach MapUserToDatabases with false, alongside a create that passes on true and an update that reaches UpdateUser and never the mapping call. The answer handling deserves a blank and a non-blank message, checking DialogResult and HasError for each. WebApiClient is reached through a static Instance here, so such tests probably need a way to substitute it; I leave that alone, as it is a separate concern.

@@ -2,8 +2,9 @@
  * Drives the dialog that edits one directory user's database mapping. InitModel prepares the edit
  * object and refreshes the bindings that depend on IsNew. SaveChanges builds one UserObject for
  * the current database and company and sends it to the web API. The permission command opens a
- * further dialog on the same user. Update goes through UpdateUser, while create and delete both go
- * through MapUserToDatabases, with delete sending Mapped as false.
+ * further dialog on the same user. SaveChanges decides by DataAction: update goes through
+ * UpdateUser, while create and delete both go through MapUserToDatabases, with delete sending
+ * Mapped as false.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -50,36 +51,53 @@
 
         public override void SaveChanges()
         {
-            // On delete, Mapped is forced to false whatever the checkbox holds, and the same
-            // mapping call then carries the unmapping.
+            // Mapped starts out as the checkbox holds it; the delete case below overrides it.
             var user = new UserObject
             {
                 Username = this.EditObject.UserName,
                 ExternalUser = true,
                 DatabaseName = this.DbContext.GetDatabaseName(),
                 CompanyId = this.DbContext.GetCurrentCompany().Id,
-                Mapped = this.DataAction != DataAction.Delete && this.EditObject.Mapped,
+                Mapped = this.EditObject.Mapped,
             };
-            var users = new List<UserObject> { user };
 
-            if (this.DataAction == DataAction.Update)
+            switch (this.DataAction)
             {
-                this.DialogResult = WebApiClient.Instance.UpdateUser(users);
-            }
-            else
-            {
-                // The answer is a message for the user; none means the mapping was made.
-                string message = WebApiClient.Instance.MapUserToDatabases(users);
-                this.DialogResult = string.IsNullOrWhiteSpace(message);
-                if (!this.DialogResult)
-                {
-                    MessageService.ShowAlertMessage(message);
-                }
+                case DataAction.Update:
+                    this.DialogResult = WebApiClient.Instance.UpdateUser(new List<UserObject> { user });
+                    break;
+
+                case DataAction.Delete:
+                    // The unmapping travels in the same call as a mapping, with Mapped false
+                    // whatever the checkbox holds.
+                    user.Mapped = false;
+                    this.SendMapping(user);
+                    break;
+
+                case DataAction.Create:
+                default:
+                    this.SendMapping(user);
+                    break;
             }
 
-            // Both branches end here, so HasError is the inverse of whatever DialogResult the web
+            // Every case ends here, so HasError is the inverse of whatever DialogResult the web
             // API call produced.
             this.HasError = !this.DialogResult;
+        }
+
+        /// <summary>
+        /// Sends the mapping or unmapping of the user to the web API, sets DialogResult from the
+        /// answer and shows the message if there is one.
+        /// </summary>
+        private void SendMapping(UserObject user)
+        {
+            // The answer is a message for the user; none means the call succeeded.
+            string message = WebApiClient.Instance.MapUserToDatabases(new List<UserObject> { user });
+            this.DialogResult = string.IsNullOrWhiteSpace(message);
+            if (!this.DialogResult)
+            {
+                MessageService.ShowAlertMessage(message);
+            }
         }
 
         private void OnViewPermissionCommand()
